Any relationship group that is built from a hash alone has no name. The main case is the group read back from a ped. Its Name and ToString give a hex string such as "0x0000002A", even when the hash belongs to one of the well-known base-game groups like COP or PLAYER. The same group reached through RelationshipGroup.Cop reports "COP". Two values that compare equal therefore print differently, and logs and debug output about peds show opaque numbers. Base-game groups should report their proper name however the value was obtained. Hashes of unknown groups should keep the current hex form.

The struct keeps two pieces of state, `m_hash` and `m_name`. The internal constructor that takes only a `uint` sets `m_name` to null. The `Name` getter falls back to "0x" followed by the hash formatted with "X8" whenever `m_name` is null. Every value that comes from the hash constructor without a name attached afterwards prints as hex. The ped's relationship group property builds its value that way, from the hash returned by GET_PED_RELATIONSHIP_GROUP_HASH, so a ped's group always prints as hex.

The file already knows the base-game group names. The properties in the "Basegame relationship groups" region each call `Named` with a literal such as "COP" or "PLAYER". `Named` builds the value through the same hash constructor and then sets `m_name`. So `RelationshipGroup.Cop.Name` is "COP". A ped in the cop group has an equal value, because `==` and `Equals` look only at `m_hash`, yet its `Name` is "0x" plus eight hex digits. That inconsistency is the bug: the hash carries the same identity, but the name that goes with it is only known on one path.

The fix belongs where the unnamed values are created, in the internal hash constructor. If the hash matches one of the base-game names, the constructor should record that name. Otherwise it leaves `m_name` null as before. I considered putting the lookup in the `Name` getter instead. That would redo the search on every read of `Name` or `ToString`, and the stored field would still disagree with what is printed. Resolving once at construction keeps `m_name` meaningful and leaves the getter's logic untouched.

For the names, I add one static table listing the same thirty strings the properties pass to `Named`, in the same order. I considered deriving the names by reflecting over the static properties. That is fragile, and it would call every getter just to read a string. A plain array is the simplest source that sits next to the properties it mirrors. I keep the properties as they are; they still call `Named`, which still assigns the name it was given. That assignment is now redundant for base names, but it is harmless and keeps `Named` correct for any string.

The lookup compares the incoming hash with `Game.Joaat` of each name. Hashing thirty strings on every ped query would be wasteful, so the hashes are computed once into a parallel `uint[]` on first use. The race between two threads filling it at the same time is benign. Both compute identical values, and the array is published only after it is filled, so a reader never sees a half-filled array. The search is linear over thirty entries, which is cheaper than any dictionary setup would justify here.

Edge cases. A hash that is not a base-game group still produces null, so custom groups and unknown hashes keep the hex form. For an input of 42 the result stays "0x0000002A", exactly as the `Name` comment promises. A custom group created with the string constructor, for example "TEST_GANG", is not in the table. If a ped assigned to it is read back, its value still prints as hex; the struct has no registry of user-created names, and adding one is a separate concern. A zero hash is not special-cased. It simply matches nothing, assuming none of the base names hashes to zero, which is overwhelmingly likely.

The string constructor is unaffected. It sets `m_name` from its argument directly and never goes through the hash constructor. `Named` passes through the hash constructor and then overwrites `m_name` with the literal, which is the same string the lookup would have found. Equality, `GetHashCode`, the operators and `SetRelationshipWith` only use `m_hash`, so nothing about comparisons or natives changes. The only difference a caller can observe is the text of `Name` and `ToString` for hash-built values whose hash is a known base group.

Concretely, reading the relationship group of a cop ped today gives a value whose `Name` is "0x" followed by the eight-digit uppercase hex of `Game.Joaat("COP")`. After the change, the same value reports "COP", matching `RelationshipGroup.Cop.Name`. A ped in a group whose hash is 42 still reports "0x0000002A" before and after.

Two comments need updating. The summary on the internal constructor should say that it fills in the name for base-game hashes. The comment inside the `Name` getter currently says that groups built from a hash alone carry no name. That becomes false for base groups, so it should say that only unrecognised hashes fall back to hex.

A test should pin down three things. First, constructing from the hash of "COP" yields a value whose `Name` is "COP" and which equals `RelationshipGroup.Cop`. Second, a ped placed in the player group reports "PLAYER". Third, an arbitrary hash such as 42 still reports "0x0000002A". It is also worth checking that `new RelationshipGroup("TEST_GANG")` keeps the name it was given, since that path must not be disturbed.

@@ -14,12 +14,34 @@
         string m_name;
 
         /// <summary>
-        /// Internal constructor from hash only.
+        /// Names of the base-game groups, in the same order as the properties below, so a group
+        /// read back from a hash alone can still report its name.
+        /// </summary>
+        static readonly string[] s_baseGameNames =
+        {
+            "FAMILY_T", "FAMILY_F", "FAMILY_M", "AMBIENT_FRIEND_EMPTY",
+            "GANG_10", "GANG_9", "GANG_2", "GANG_1",
+            "DEER", "DOMESTIC_ANIMAL", "PRISONER", "MEDIC",
+            "AGGRESSIVE_INVESTIGATE", "GUARD_DOG", "ARMY", "HATES_PLAYER",
+            "AMBIENT_GANG_HILLBILLY", "AMBIENT_GANG_WEICHENG", "AMBIENT_GANG_SALVA", "AMBIENT_GANG_CULT",
+            "AMBIENT_GANG_MARABUNTE", "AMBIENT_GANG_BALLAS", "AMBIENT_GANG_FAMILY", "AMBIENT_GANG_MEXICAN",
+            "AMBIENT_GANG_LOST", "FIREMAN", "PRIVATE_SECURITY", "SECURITY_GUARD",
+            "COP", "PLAYER",
+        };
+
+        /// <summary>
+        /// Hashes of <see cref="s_baseGameNames"/>, computed on first use.
+        /// </summary>
+        static uint[] s_baseGameHashes;
+
+        /// <summary>
+        /// Internal constructor from hash only. Base-game groups get their name back from the
+        /// hash; any other hash is left without a name.
         /// </summary>
         internal RelationshipGroup(uint hash)
         {
             this.m_hash = hash;
-            this.m_name = null;
+            this.m_name = BaseGameName(hash);
         }
 
         /// <summary>
@@ -66,8 +88,8 @@
         /// </summary>
         public string Name
         {
-            // Groups built from a hash alone carry no name, so the hash is shown as eight
-            // uppercase hex digits, e.g. 0x0000002A for 42.
+            // Groups built from a hash that is not a base-game group carry no name, so the hash
+            // is shown as eight uppercase hex digits, e.g. 0x0000002A for 42.
             get { return m_name != null ? m_name : "0x" + m_hash.ToString("X8"); }
         }
 
@@ -142,6 +164,27 @@
         public static bool DoesRelationshipGroupExist(string name)
         {
             return N.B("DOES_RELATIONSHIP_GROUP_EXIST", Game.Joaat(name));
+        }
+
+        /// <summary>
+        /// Finds the base-game group name whose hash matches, or null if there is none.
+        /// </summary>
+        static string BaseGameName(uint hash)
+        {
+            uint[] hashes = s_baseGameHashes;
+            if (hashes == null)
+            {
+                hashes = new uint[s_baseGameNames.Length];
+                for (int i = 0; i < hashes.Length; i++)
+                    hashes[i] = Game.Joaat(s_baseGameNames[i]);
+                s_baseGameHashes = hashes;
+            }
+            for (int i = 0; i < hashes.Length; i++)
+            {
+                if (hashes[i] == hash)
+                    return s_baseGameNames[i];
+            }
+            return null;
         }
 
         /// <summary>
